Circles, ellipses and arcs wrapped for comparison are matched with fixed, very small length tolerances: circle radii, for instance, must agree within 0.0005. Geometry from coarser sources therefore stays duplicated, and nobody can ask for a stricter match either. Let a caller optionally set a length tolerance on a wrapped line, covering circle centers and radii and ellipse and arc control points. Zero should mean exact; negative or non-finite values should be rejected. Comparison must stay symmetric when two lines carry different settings. Normals, node matching, polylines, NURBS and everything without a setting stay as today.

Equality for the curved types rests on constants that a caller cannot influence. For a circle, the center goes through IsEqual, which the comment puts at 0.00005, and the radius difference has to be below a literal 0.0005. The control points of ellipses and arcs go through the same IsEqual. Those numbers suit clean input, but they are a decision about model precision, and that belongs to whoever builds the collection.

The effect shows up where the wrappers are used. The program keeps lines in a HashSet of Lineline and builds entries with an object initializer that sets only the line. Two circles meant to be one, whose radii differ by a millimetre in a model measured in metres, end up as two entries, and nothing short of altering the geometry beforehand merges them.

Take two circles with the same center and normal and radii 2.0 and 2.001. Today the center and normal tests pass, the radius difference is about 0.001, that is not below 0.0005, and Equals returns false. With a tolerance of 0.005 on either wrapper, the center distance is 0, the radius difference is within 0.005, and Equals returns true. With no tolerance on either, the old comparison runs and the answer is still false.

An arc behaves the same way. Let the control points be (1, 1, 0) and (1, 1.002, 0), with definition nodes 4, 7 on one and 7, 4 on the other. The node test already accepts the reversed order, but the points are 0.002 apart, far beyond the 0.00005 that the comment gives for IsEqual, so the arcs are unequal today. Under a tolerance of 0.005 the control points match and the arcs become equal. Under 0.001 they remain distinct.

I want the setting on the instance, nullable, with null meaning the present rules. A static setting would be shorter, but it would change the meaning of every set in the process at once, including sets already filled. A separate equality comparer would keep policy outside the wrapper, yet the existing HashSet is created with the default comparer and would have to be rebuilt to benefit. A nullable property leaves the existing initializer compiling and comparing as it does now. Simply raising the constants is out, because it would merge lines that callers keep apart today.

An instance setting raises the question of symmetry. If each side used only its own value, a.Equals(b) and b.Equals(a) could disagree, and a set would answer differently depending on which operand it calls. So I derive one tolerance from the pair. When only one side has a value, that value applies, which lets a caller probe an existing set with a looser or stricter key. When both have one, the smaller wins, so neither side is matched more loosely than it asked for.

Hashing needs no new logic. The summary on GetHashCode says that circles, ellipses and arcs get only their band, so two such lines of the same type already collide whatever their dimensions, and a wider tolerance cannot make equal lines hash apart. The tolerance itself must stay out of the hash, since a line with a setting and one without may be equal. I record that in the summary, because adding it later would look harmless and would break lookups.

The boundary matters at zero. The present radius test is strictly less than, and reusing it with zero would make a circle unequal to itself. For an explicit tolerance I therefore compare with less than or equal, so zero means an exact match, and I keep the strict comparison for the default path. Negative numbers, NaN and infinities have no sensible meaning here: the first two would make every comparison fail and infinity would make every one pass. The setter throws an ArgumentOutOfRangeException for them, so the mistake surfaces where it is made and not as odd set contents later.

Not everything in these branches is a length. A circle normal is a direction, and applying a distance in model units to its components would let a generous tolerance accept visibly tilted circles. Normals therefore keep IsEqual, both as given and reversed. Definition nodes are compared with SequenceEqual and stay discrete, in the same order for ellipses and in either order for arcs. Polylines are handed to their own comparer, which I leave alone, and NURBS curves have one as well. For points, I measure the straight distance with DistanceTo; IsEqual probably checks coordinates one by one, so I do not claim that a tolerance of 0.00005 reproduces the default exactly.

One limit remains. Equality within a tolerance is not transitive: A may match B and B match C while A and C are too far apart. That is already so with the fixed constants, but a coarse tolerance makes it easier to run into, and which of several near neighbours a set keeps then depends on insertion order. I accept this, since the caller opts in. Changing the tolerance of a line already in a set leaves its hash intact, though it does not merge entries that are already there.

Tests should pin the default first: radii 2.0 and 2.001 unequal with nothing set. Then the same pair equal at 0.005 with the tolerance on the left only, on the right only and on both, and unequal when one side has 0.005 and the other 0.0001, called in both directions. A circle with tolerance zero must equal an identical one. A flipped normal should still match and a clearly tilted one should not, even at a large tolerance. The arc pair above covers reversed nodes, an ellipse with swapped nodes should stay unequal, and the setter should refuse -1, NaN and infinity while accepting null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a web-service line so that lines can be compared by geometry rather than by reference, for
  * use in hash-based collections. Hash codes put each line type in its own band, and Equals then
- * applies type-specific tolerances.
+ * applies type-specific tolerances. The length tolerance for circles, ellipses and arcs can be set
+ * per line.
  */
 using System;
 using Zennefen.WS.Rfem6.Model;
@@ -14,10 +15,29 @@
         public line line;
         private static readonly PolylineComparer polylineComparer = new PolylineComparer();
         private static readonly NurbsComparer nurbsComparer = new NurbsComparer();
+        private double? lengthTolerance;
+        /// <summary>
+        /// Largest accepted distance between circle centers, circle radii and the control points of
+        /// ellipses and arcs, in model units. Zero asks for an exact match, null keeps the built-in
+        /// tolerances. Polylines and NURBS are left to their own comparers and ignore it.
+        /// </summary>
+        public double? LengthTolerance
+        {
+            get { return lengthTolerance; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The length tolerance must be a finite number that is not negative.");
+                }
+                lengthTolerance = value;
+            }
+        }
         /// <summary>
         /// Equal lines must share a hash. Polyline sums ignore node order, so [1,2,3] and [3,2,1]
         /// both give 100000006, which fits Equals accepting reversed polylines. Circles, ellipses
-        /// and arcs get only their band, leaving Equals to tell them apart.
+        /// and arcs get only their band, leaving Equals to tell them apart. LengthTolerance must stay
+        /// out of the hash, as lines with different tolerances can be equal.
         /// </summary>
         public override int GetHashCode()
         {
@@ -55,11 +75,13 @@
         public override bool Equals(object obj)
         {
             // Anything that is not a Lineline, or that wraps no line, is unequal.
-            line line1 = (obj as Lineline)?.line;
+            Lineline other = obj as Lineline;
+            line line1 = other?.line;
             if (line == null || line1 == null)
             {
                 return false;
             }
+            double? tolerance = GetCommonTolerance(this, other);
             if (line.type == line_type.TYPE_POLYLINE)
             {
                 return polylineComparer.Equals(line1.definition_nodes, line.definition_nodes);
@@ -71,16 +93,19 @@
             if (line.type == line_type.TYPE_CIRCLE)
             {
                 // A circle with a flipped normal is the same circle, so the normal is also
-                // compared reversed. Centers must match within 0.00005 and radii within 0.0005.
+                // compared reversed. Centers must match within 0.00005 and radii within 0.0005,
+                // unless a length tolerance is set. Normals are directions, not lengths, so that
+                // tolerance does not apply to them.
                 var circleCenter = line.circle_center.GetRhinoPoint3d();
                 var circleNormal = line.circle_normal.GetRhinoPoint3d();
                 var vect = new Rhino.Geometry.Vector3d(line.circle_normal.GetRhinoPoint3d());
                 vect.Reverse();
                 var invertedNormal = new Rhino.Geometry.Point3d(vect);
 
-                if (line1.type == line_type.TYPE_CIRCLE && line1.circle_center.GetRhinoPoint3d().IsEqual(circleCenter) && (line1.circle_normal.GetRhinoPoint3d().IsEqual(circleNormal) || line1.circle_normal.GetRhinoPoint3d().IsEqual(invertedNormal)))
+                if (line1.type == line_type.TYPE_CIRCLE && PointsMatch(line1.circle_center.GetRhinoPoint3d(), circleCenter, tolerance) && (line1.circle_normal.GetRhinoPoint3d().IsEqual(circleNormal) || line1.circle_normal.GetRhinoPoint3d().IsEqual(invertedNormal)))
                 {
-                    return Math.Abs(line1.circle_radius - line.circle_radius) < 0.0005;
+                    double radiusDifference = Math.Abs(line1.circle_radius - line.circle_radius);
+                    return tolerance.HasValue ? radiusDifference <= tolerance.Value : radiusDifference < 0.0005;
                 }
                 return false;
                 
@@ -89,15 +114,36 @@
             {
                 var controlPoint = line.ellipse_control_point.GetRhinoPoint3d();
                 // Ellipse definition nodes must match in the same order.
-                return line1.type == line_type.TYPE_ELLIPSE && line1.ellipse_control_point.GetRhinoPoint3d().IsEqual(controlPoint) && line1.definition_nodes.SequenceEqual(line.definition_nodes);
+                return line1.type == line_type.TYPE_ELLIPSE && PointsMatch(line1.ellipse_control_point.GetRhinoPoint3d(), controlPoint, tolerance) && line1.definition_nodes.SequenceEqual(line.definition_nodes);
             }
             if (line.type == line_type.TYPE_ARC)
             {
                 var controlPoint = line.arc_control_point.GetRhinoPoint3d();
                 // Arc nodes may match in either order, as with polylines.
-                return line1.type == line_type.TYPE_ARC && line1.arc_control_point.GetRhinoPoint3d().IsEqual(controlPoint) && (line1.definition_nodes.SequenceEqual(line.definition_nodes) || line1.definition_nodes.SequenceEqual(line.definition_nodes.Reverse()));
+                return line1.type == line_type.TYPE_ARC && PointsMatch(line1.arc_control_point.GetRhinoPoint3d(), controlPoint, tolerance) && (line1.definition_nodes.SequenceEqual(line.definition_nodes) || line1.definition_nodes.SequenceEqual(line.definition_nodes.Reverse()));
             }
             return false;
         }
+        /// <summary>
+        /// Picks one tolerance for both lines, so that Equals gives the same answer in either
+        /// direction. The smaller one wins if both are set; null means the built-in tolerances.
+        /// </summary>
+        private static double? GetCommonTolerance(Lineline first, Lineline second)
+        {
+            if (first.LengthTolerance.HasValue && second.LengthTolerance.HasValue)
+            {
+                return Math.Min(first.LengthTolerance.Value, second.LengthTolerance.Value);
+            }
+            return first.LengthTolerance ?? second.LengthTolerance;
+        }
+        private static bool PointsMatch(Rhino.Geometry.Point3d first, Rhino.Geometry.Point3d second, double? tolerance)
+        {
+            if (tolerance.HasValue)
+            {
+                // Inclusive, so that a tolerance of zero still accepts identical points.
+                return first.DistanceTo(second) <= tolerance.Value;
+            }
+            return first.IsEqual(second);
+        }
     }
 }
